In the connection dashboard, the device-name box lets the user confirm a new name with Enter but offers no way to abandon one. Escape does nothing there, so a mistyped name stays in the box. Pressing Escape while the box has keyboard focus should bring back the current device name and end editing. That Escape should not reach other elements. Enter must keep working as it does.

UIElement_OnPreviewKeyDown acts on exactly one key. When DeviceNameTextBox has keyboard focus within it and the key is Key.Return, it clears keyboard focus, calls UpdateSource on the Text binding and marks the event as handled. Every other key fails the condition, Escape included. A user who changes their mind therefore has to retype the old name, because this handler never reads the value back from the source.

The binding already holds what a cancel needs. Return pushes the text explicitly with UpdateSource, which suggests that the source keeps the old name while the user types, so UpdateTarget on the same binding expression should bring that name back. I could instead remember the text when the box gains focus, but that adds a field that can go stale if the device name changes in the meantime. Reading from the source always gives the current name. This does rest on the binding not updating its source on every keystroke. The trigger is set in the XAML and still has to be checked, because with a per-keystroke trigger the source would already contain the typed text.

Take a source value of "Pump A" with "Pump B" typed into the box. Today Escape leaves "Pump B" in place, keeps the focus where it is and leaves e.Handled untouched. With the new branch the box shows "Pump A" again, keyboard focus is cleared and e.Handled is true. If the user presses Return instead, "Pump B" goes to the source, as it does now.

The order inside the Escape branch matters. The text has to be restored before Keyboard.ClearFocus runs, because a binding that updates on lost focus could otherwise store the very name the user is discarding. Return keeps its present order of clearing focus first and then updating the source. Both keys need the same binding expression, so I read it once ahead of a switch on e.Key. For Return this means it is fetched before focus is cleared, which makes no difference unless losing focus replaces the binding, and that is unlikely. If Text is not bound, be is null: Escape then leaves the text alone but still clears focus. The default case returns early, so other keys remain unhandled. Marking Escape as handled also means that a surrounding window will probably not react to it while the name is being edited, which is what someone cancelling only the rename expects.

The header comment describes only Enter for the name box, so it has to mention Escape too. It also says that focusing the box asks the model to start a rename, so it is worth checking whether the model must be told when a rename ends without a new name. A test should pin down that Escape restores the source value without writing to the source, that Return still writes the typed text, and that an ordinary letter key leaves e.Handled false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that passes UI events to the IConnectionDashboard found in DataContext. The popup
  * closes when the pointer has left both the state indicator and the error popup. Enter inside the
- * device-name box clears focus and pushes the typed text to its bound source. A command binding
+ * device-name box clears focus and pushes the typed text to its bound source, while Escape there
+ * restores the name from that source and clears focus. A command binding
  * launches the help display without awaiting it. Focusing the name box asks the model to start a
  * rename, and focus moves up the tree when the model refuses.
  */
@@ -47,18 +48,32 @@
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // rename component => renaming of deviceName invoked by confirming with enter
-            if (DeviceNameTextBox.IsKeyboardFocusWithin && e.Key == Key.Return)
+            if (!DeviceNameTextBox.IsKeyboardFocusWithin)
             {
-                Keyboard.ClearFocus();
-                var textProperty = TextBox.TextProperty;
-                // The source is updated explicitly from the binding expression; if Text is not
-                // bound, be is null and the update is skipped.
-                BindingExpression? be = BindingOperations.GetBindingExpression(DeviceNameTextBox, textProperty);
-                be?.UpdateSource();
-                // Handling the event keeps the Return key from going on to other elements.
-                e.Handled = true;
+                return;
             }
+
+            // If Text is not bound, be is null and the updates below are skipped.
+            BindingExpression? be = BindingOperations.GetBindingExpression(DeviceNameTextBox, TextBox.TextProperty);
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // rename component => renaming of deviceName invoked by confirming with enter
+                    Keyboard.ClearFocus();
+                    be?.UpdateSource();
+                    break;
+                case Key.Escape:
+                    // The name is restored before focus is cleared, so that an update on lost
+                    // focus cannot store the discarded text.
+                    be?.UpdateTarget();
+                    Keyboard.ClearFocus();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handling the event keeps Return and Escape from going on to other elements.
+            e.Handled = true;
         }
 
         private void CommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
